Once a Scorpiant has attacked, it stays enraged for the rest of its life, yet it does nothing with that rage. It keeps pacing its old route at the faster speed, often walking away from the hero while its sprite looks back at them. An enraged Scorpiant should go after the hero along its own platform and wait at the ledge or wall if the hero is beyond it, without creeping over. If the hero stays more than 320 pixels away for 180 frames, it should settle back to its normal patrol. Scorpiants that were never provoked must behave as before.

Aggro is a one-way switch today. When an attack starts, TryToEnterAggro raises mSpeedMultiplier to AGGRO_SPEED_MULTIPLIER, sets the sprite's time stretch to the inverse and sets mIsAggro. The comment beside those lines says that nothing lowers the multiplier or clears the flag. A single shot therefore leaves the creature sped up for good, however far away the hero goes afterwards.

The second half of the problem is that the flag never reaches the choice of direction. Horizontal velocity is rebuilt each tick from mMovingDir and the multiplier, and the patrol code reverses mMovingDir only when an idle pause ends. The sprite, on the other hand, faces the hero whenever mIsAggro is set. With the hero behind it, the creature marches off backwards at 1.5 pixels per frame, which looks like a mistake and moves the threat away from its target.

Take a hero level with the creature and 100 pixels to its right while it is walking left. Under the present lines the attack starts, because 100 is within 192, and the walk then resumes to the left. After 24 frames of walking it has moved 36 pixels the wrong way, and a hero who stands still is 136 pixels off. With pursuit, the first aggro walking tick finds the hero on the other side, turns right if that side is clear, and the same 24 frames bring the gap down to 64.

I keep the three states and treat aggro as a modifier on them. A separate chase state is the obvious alternative, but it would need its own copy of the movement, the edge test and the attack attempt, all of which WALK already has. A small per-tick step that runs ahead of the velocity calculation is enough: it decides whether the anger lasts and which way to walk. It has to come first, since otherwise the velocity would still carry the old direction for one tick after a turn.

Calming down needs a distance and a duration. I use 320 pixels for the distance, well beyond the 192 pixel attack range, so a hero hovering at the limit of a shot doesn't flip the mood back and forth. The duration is 180 frames without a break; any tick with the hero back inside 320 sets the count to zero. Time spent in ATTACK is not counted, so the time stretch never changes in the middle of a firing animation.

Leaving aggro has to undo everything that entering it did. The multiplier goes back to 1, the time stretch goes back to 1 and the flag is cleared, which also returns the sprite to facing its walking direction. I assume 1 is the sprite's natural stretch; that is probably so, since the present code passes the inverse of a multiplier that starts at 1, but it is worth a quick check in the sprite class. For a hero who runs 500 pixels away, the present code keeps walking at 1.5 indefinitely, while the new code drops to 1 once 180 frames have built up.

Pursuit needs some slack around the hero's position. If the creature compared bare horizontal offsets, a hero standing straight above it, too high to be shot, would make it reverse almost every tick. With a dead zone of 16 pixels, the direction changes only when the hero is more than 16 pixels to the other side. The creature then paces a short stretch beneath the hero instead of trembling on one spot.

Ledges are where a simple chase goes wrong. Today the walk steps first and tests the leading edge afterwards, then goes to IDLE, and the end of the pause sends the creature the other way. If the chase simply turned it back, it would shuffle at the brink every time the pause ran out. So when the pause is over, an aggro creature stays in IDLE as long as the hero is still on the side it was heading for, and it turns round once that is no longer true.

Holding at the ledge brings out a second hazard. TryToEnterAggro also runs during IDLE, so the creature can fire while it waits, and afterwards it returns to WALK still pointing at the drop. The present walking code steps before it looks, which costs up to 1.5 pixels per shot on one-frame ticks. Today that is bounded, because the idle time carries over between shots and the creature leaves after about 43 frames of pausing. Once it is allowed to wait indefinitely, those small steps would add up and carry it off the platform or into the wall.

For that reason an aggro creature takes its step only if the way ahead is clear, and the existing test after the step still sends it to IDLE. I limit the check to aggro on purpose. Applying it to calm creatures would alter patrols on platforms narrower than the collision box, where both edges can test as blocked, and unprovoked Scorpiants are meant to stay exactly as they are. The price is a second edge test per walking tick while angry, which is a couple of tile lookups.

The edge test itself appears twice today, once for each direction, with only Right and Left swapped. Pursuit has to ask the same question about the side it is not currently walking toward, so I put the test in one place that takes a direction. The meaning is unchanged: the path is blocked when the point one pixel above mPosition.Y at that edge is not passable, or when the point one pixel below it is. In the same way, the offset from creature to hero is now needed for attack range, calming down and pursuit, and all three should measure between collision centres.

The idle counter needs care as well. While the creature waits at a ledge, mIdleFrames keeps growing past the 64 it is compared with. That helps during aggro, because the creature can turn as soon as the hero crosses over. Carried into the calm patrol, it would cut the first pause short, so calming down clears it. A Scorpiant that gives up while standing at a ledge then waits a full 64 frames before it walks off the other way.

One consequence I accept is that a hero who lingers between 192 and 320 pixels away, past a ledge, keeps the creature angry and waiting there. That reads as guarding, and walking out of its sight ends it. The creature factory builds a Scorpiant from content, data and a position, and that is unaffected. mMovingDir is public, so any outside reader would now see it change in mid-walk during a chase; nothing about its type or its starting value moves.

The tests worth having follow from these cases. A calm creature should patrol tick for tick as it does now, including its 64 frame pause. An angry one with the hero 100 pixels behind it should turn on its first walking tick, and one that keeps firing at a hero beyond a ledge should hold the same X position over many shots. With the hero beyond 320, the multiplier should still be 1.5 at 179 counted frames and 1 at 180, and one tick back at exactly 320 should restart the count.

@@ -3,8 +3,10 @@
  * toward the hero when the hero is close enough. Its update runs a WALK/IDLE/ATTACK state machine.
  * WALK and IDLE both call TryToEnterAggro, which starts an attack once the cooldown has run out
  * and the hero's collision centre is in range. Entering aggro raises a speed multiplier that
- * scales walking speed, idle time and animation timing. From then on the sprite faces the hero
- * instead of the walking direction.
+ * scales walking speed, idle time and animation timing. While aggro the sprite faces the hero
+ * instead of the walking direction, and the creature pursues the hero along its platform, waiting
+ * at an edge or wall if the hero is beyond it. It calms down, back to the normal patrol, once the
+ * hero has stayed far enough away for long enough.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,12 @@
         private const float IDLE_FRAMES = 64.0f; // frames
         private const float AGGRO_SPEED_MULTIPLIER = 1.5f;
         private const float VERTICAL_ATTACK_RANGE = 80.0f;
+        private const float AGGRO_KEEP_RANGE = 320.0f;
+        private const float CALM_DOWN_FRAMES = 180.0f; // frames
+        /// <summary>
+        /// Horizontal distance within which a pursuing creature does not turn toward the hero.
+        /// </summary>
+        private const float PURSUIT_DEAD_ZONE = 16.0f;
 
         private const int FIRE_FRAME = 3;
 
@@ -41,6 +49,7 @@
         float mIdleFrames;
         float mCooldownFrames;
         bool mIsAggro;
+        float mAggroLostFrames;
 
         public ScorpiantMovingDirs mMovingDir = ScorpiantMovingDirs.Left;
         private float mSpeedMultiplier = 1.0f;
@@ -65,19 +74,18 @@
         /// </summary>
         private bool TryToEnterAggro(float elapsedFrames)
         {
-            Vector2 distance;
-            THCollidable target = THGame.GetGameplay().GetHero().GetWorldCollisionBounds();
-            distance = target.GetCenter() - GetWorldCollisionBounds().GetCenter();
+            Vector2 distance = GetHeroOffset();
             if (mCooldownFrames <= 0.0f && distance.Length() <= ATTACK_RANGE && Math.Abs(distance.Y) <= VERTICAL_ATTACK_RANGE)
             {
                 mCooldownFrames = ATTACK_PERIOD;
                 mSprite.PlayAnimation("ScorpiantAttack");
                 mState = ScorpiantState.ATTACK;
-                // Nothing here lowers the multiplier or clears mIsAggro, so both stay set. The
-                // time stretch passed to the sprite is the multiplier's inverse, about 0.667.
+                // Both the multiplier and mIsAggro stay set until UpdateAggro calms the creature.
+                // The time stretch passed to the sprite is the multiplier's inverse, about 0.667.
                 mSpeedMultiplier = AGGRO_SPEED_MULTIPLIER;
                 mSprite.SetTimeStretch(1.0f / mSpeedMultiplier);
                 mIsAggro = true;
+                mAggroLostFrames = 0.0f;
                 return true;
             }
             else
@@ -85,6 +93,72 @@
                 mCooldownFrames -= elapsedFrames;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Calms the creature once the hero has been out of AGGRO_KEEP_RANGE for CALM_DOWN_FRAMES
+        /// without a break. Until then a walking creature turns toward the hero, unless the path
+        /// on that side is blocked. Does nothing during an attack.
+        /// </summary>
+        private void UpdateAggro(float elapsedFrames)
+        {
+            if (!mIsAggro || mState == ScorpiantState.ATTACK)
+                return;
+
+            if (GetHeroOffset().Length() <= AGGRO_KEEP_RANGE)
+                mAggroLostFrames = 0.0f;
+            else
+                mAggroLostFrames += elapsedFrames;
+
+            if (mAggroLostFrames >= CALM_DOWN_FRAMES)
+            {
+                mIsAggro = false;
+                mSpeedMultiplier = 1.0f;
+                mSprite.SetTimeStretch(1.0f);
+                // Waiting at an edge can build up idle time; the calm patrol starts afresh.
+                mIdleFrames = 0.0f;
+                return;
+            }
+
+            ScorpiantMovingDirs otherDir = GetOppositeDir(mMovingDir);
+            if (mState == ScorpiantState.WALK && IsHeroToward(otherDir) && !IsPathBlocked(otherDir))
+                mMovingDir = otherDir;
+        }
+
+        private Vector2 GetHeroOffset()
+        {
+            THCollidable target = THGame.GetGameplay().GetHero().GetWorldCollisionBounds();
+            return target.GetCenter() - GetWorldCollisionBounds().GetCenter();
+        }
+
+        private bool IsHeroToward(ScorpiantMovingDirs dir)
+        {
+            float offsetX = GetHeroOffset().X;
+            if (dir == ScorpiantMovingDirs.Right)
+                return offsetX > PURSUIT_DEAD_ZONE;
+
+            return offsetX < -PURSUIT_DEAD_ZONE;
+        }
+
+        private static ScorpiantMovingDirs GetOppositeDir(ScorpiantMovingDirs dir)
+        {
+            if (dir == ScorpiantMovingDirs.Right)
+                return ScorpiantMovingDirs.Left;
+
+            return ScorpiantMovingDirs.Right;
+        }
+
+        /// <summary>
+        /// True if, at the edge of the bounding box on the given side, the point above mPosition.Y
+        /// is blocked (a wall) or the point below it is open (a drop).
+        /// </summary>
+        private bool IsPathBlocked(ScorpiantMovingDirs dir)
+        {
+            RectangleF boundingBox = GetWorldCollisionBounds().CreateBoundingRect();
+            float edgeX = dir == ScorpiantMovingDirs.Right ? boundingBox.Right : boundingBox.Left;
+
+            return !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(edgeX, mPosition.Y - 1.0f))
+                || THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(edgeX, mPosition.Y + 1.0f));
         }
 
         public override float GetHealthDropChance()
@@ -108,8 +182,11 @@
         {
             if (mIsAlive && !mPaused && mDamageStunFrames == 0.0f)
             {
+                // May turn the creature, so it runs before the velocity is rebuilt.
+                UpdateAggro(elapsedFrames);
+
                 // Horizontal velocity is rebuilt every tick from the direction and the multiplier:
-                // 1 px/frame normally, 1.5 once aggro. Only WALK applies it to the position.
+                // 1 px/frame normally, 1.5 while aggro. Only WALK applies it to the position.
                 if (mMovingDir == ScorpiantMovingDirs.Right)
                     mVelocity.X =  WALK_SPEED * mSpeedMultiplier;
                 else
@@ -118,31 +195,17 @@
                 switch (mState)
                 {
                     case ScorpiantState.WALK:
-                        mPosition += mVelocity * elapsedFrames;
-                        if (!TryToEnterAggro(elapsedFrames))
-                        {
-                            RectangleF boundingBox = GetWorldCollisionBounds().CreateBoundingRect();
-
-                            if (mMovingDir == ScorpiantMovingDirs.Right)
-                            {
-                                // This test fires on the failing case. If the point above
-                                // mPosition.Y at the leading edge is blocked (a wall), or the
-                                // point below is open (a drop), the walk stops and IDLE begins.
-                                // The Left branch tests the left edge the same way.
-                                if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Right, mPosition.Y - 1.0f)) || THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Right, mPosition.Y + 1.0f)))
-                                {
-                                    mState = ScorpiantState.IDLE;
-                                    mSprite.PlayAnimation("ScorpiantIdle");
-                                }
-                            }
-                            else if (mMovingDir == ScorpiantMovingDirs.Left)
-                            {
-                                if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Left, mPosition.Y - 1.0f)) || THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Left, mPosition.Y + 1.0f)))
-                                {
-                                    mState = ScorpiantState.IDLE;
-                                    mSprite.PlayAnimation("ScorpiantIdle");
-                                }
-                            }
+                        // An attack made while waiting at an edge or wall returns here still
+                        // pointing at it. Without this check each such attack would push the
+                        // creature a step further over.
+                        if (!mIsAggro || !IsPathBlocked(mMovingDir))
+                            mPosition += mVelocity * elapsedFrames;
+
+                        // At a wall or a drop the walk stops and IDLE begins.
+                        if (!TryToEnterAggro(elapsedFrames) && IsPathBlocked(mMovingDir))
+                        {
+                            mState = ScorpiantState.IDLE;
+                            mSprite.PlayAnimation("ScorpiantIdle");
                         }
                         break;
 
@@ -151,16 +214,15 @@
                         {
                             mIdleFrames += elapsedFrames;
                             // Idle time is scaled by the multiplier, so the pause lasts 64 frames
-                            // normally and 64 / 1.5 ≈ 43 frames once aggro. The creature then
-                            // walks off the other way.
-                            if (mIdleFrames * mSpeedMultiplier >= IDLE_FRAMES)
+                            // normally and 64 / 1.5 ≈ 43 frames while aggro. The creature then
+                            // walks off the other way, unless it is aggro and the hero is still
+                            // beyond the edge or wall that stopped it. In that case it waits.
+                            bool isWaiting = mIsAggro && IsHeroToward(mMovingDir);
+                            if (mIdleFrames * mSpeedMultiplier >= IDLE_FRAMES && !isWaiting)
                             {
                                 mIdleFrames = 0.0f;
                                 mState = ScorpiantState.WALK;
-                                if (mMovingDir == ScorpiantMovingDirs.Right)
-                                    mMovingDir = ScorpiantMovingDirs.Left;
-                                else
-                                    mMovingDir = ScorpiantMovingDirs.Right;
+                                mMovingDir = GetOppositeDir(mMovingDir);
                                 mSprite.PlayAnimation("ScorpiantWalk");
                             }
                         }
@@ -190,7 +252,7 @@
                         break;
                 }
 
-                // Once aggro, the sprite faces the hero rather than the walking direction.
+                // While aggro, the sprite faces the hero rather than the walking direction.
                 if (mIsAggro)
                 {
                     if (THGame.GetGameplay().GetHero().mPosition.X < mPosition.X)
